On the first password recovery screen, pressing the code button without a phone number, or pressing submit with the phone number or the code missing, does nothing at all. The user cannot tell a forgotten field from a broken screen. Tell them which field to fill in, the phone number first when both are empty, by briefly putting a short prompt on the code button. The prompt should last about two seconds, go away sooner once that field is filled in or a code is requested, and not carry over when the screen is reopened. Whether the button can be pressed must still follow the countdown alone.

Both user actions on this screen have a silent path. OnSendSNSMsgHandler only acts when PhoneNo is non-empty, and its own comment says that an empty number does nothing and shows no message. OnSubmit requires both PhoneNoInput and CodeInput to be non-empty and otherwise ignores the press, again by its own comment. The conditions are right, since nothing useful can be sent with a field missing, but the user gets no sign of which condition failed.

The need is therefore feedback, and the first question is where to put it. The one piece of text this controller already writes is the label on CodeButton, which Update sets on each frame to either the countdown or the request text. A separate label would need a new element in the view, and a pop-up would lean on a part of the program whose calls I would have to check first. Using the button's label keeps the whole feature inside this controller.

Because Update writes that label continuously, a handler cannot simply assign a message to it: the next frame would overwrite it. The message has to be state that Update consults. I keep two things, which input is missing and the time at which the prompt ends, and I let Update ask for a prompt text first and fall back to its usual text when there is none. Returning null for "no prompt" makes that a plain null-coalescing expression in both branches.

What must not change is the meaning of ButtonEnable. It is set to false while time is above zero and to true otherwise, and those two assignments stay as they are. Only the text gives way to the prompt. If a prompt also blocked the button, someone who forgot the number and typed it at once would be held up for no reason; if it enabled the button, it would open a way around the wait.

Storing the missing input as a small private enum, rather than the message string, pays off when deciding when the prompt ends. Knowing the input, the code can look at that input's value each frame and drop the prompt as soon as something is typed there. Otherwise it ends after two seconds, measured with Time.realtimeSinceStartup, so a changed time scale does not stretch it. Once it is over, the state is reset to None, so typing a digit and deleting it again does not bring the prompt back.

In OnSubmit the single combined condition has to be split, because it cannot say which half failed. I check the phone number first, then the code, and send only when both are present. The set of inputs that reaches SendVerificationSnsCodeRequest is exactly the same as before. The order matters when both fields are empty: the number is needed before a code can be requested at all, so asking for it first matches how the screen is used.

Take a submit with an empty number and an empty code while no countdown is running. Under the present lines the condition is false, nothing happens, and the button goes on showing 获取验证码. Under the new lines the button shows 请输入手机号 and stays enabled. If the user then types a number, the next Update finds the field filled and the label returns to 获取验证码. A second submit, still without a code, shows 请输入验证码.

Now take a submit with the number present and the code empty while time is 42. Today the label keeps reading 42后重新获得 and the press is lost. With the change the label reads 请输入验证码 for up to two seconds with the button still disabled, and afterwards the countdown comes back, at 40 or thereabouts, because time is worked out independently of the prompt. The prompts are six characters each, shorter than that countdown text, so they should fit a label that already holds it, though this is still worth a look on the actual layout.

One combination needs care. If the code prompt is showing and the user, with a number entered, presses the button to request a code, the prompt would cover the start of the new countdown, which is the very confirmation they are waiting for. So the sending branch clears the prompt before it resets the time and sends. The other leftover is closing the screen within the two seconds and opening it again, where an old prompt would greet the user. Clearing the state in Open, once the base call has succeeded, covers that.

Nothing changes for the rest of the program. The view calls OnSendSNSMsgHandler and OnSubmit without arguments and ignores any result, and both keep their signatures; the screen is still opened without a value. The new members are all private. The comments that promise no message become false, so they are replaced, and the summary at the top gains a sentence about the prompt.

A test should pin down that an empty number sends nothing and yields the phone prompt from both handlers, that a missing code alone yields the code prompt, and that two filled fields send the request with the same two values. It should also check that ButtonEnable stays false during a countdown with a prompt showing, and that the prompt disappears after two seconds, on filling the named field, on a successful code request and on reopening. Filling the other field should leave it in place: typing a code does not answer a request for the phone number.

@@ -2,7 +2,8 @@
  * First step of password recovery: the user requests an SMS code for a phone number, then submits
  * the phone number and code through UserData for verification. Update runs on every frame and
  * turns the code button into a countdown until UserData.NextTime, enabling it again once that time
- * has passed.
+ * has passed. Requesting a code or submitting with an empty field shows a short hint on that same
+ * button, naming the field to fill in, without affecting whether the button is enabled.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
 	[UICtrlBase]
 	public class UICtrlFindPassword1 : UICtrlViewRelateBase<UIViewFindPassword1> {
+        private enum EMissingInput
+        {
+            None,
+            PhoneNo,
+            Code
+        }
+
+        private const float HintSeconds = 2f;
+        private const string PhoneNoHint = "请输入手机号";
+        private const string CodeHint = "请输入验证码";
+
+        // The empty field that the code button currently asks for, and when the hint ends.
+        private EMissingInput _missingInput = EMissingInput.None;
+        private float _hintEndTime;
+
         public UICtrlFindPassword1() { }
         public override void Awake()
         {
@@ -22,6 +38,8 @@
             {
                 return false;
             }
+            // A hint from the last time the screen was open no longer applies.
+            _missingInput = EMissingInput.None;
             return true;
         }
 
@@ -53,13 +71,13 @@
             if (time > 0)
             {
                 _cachedView.CodeButton.ButtonEnable = false;
-                // Shows the remaining seconds followed by the wait text.
-                _cachedView.CodeButton.ContexLabel.text = time + "后重新获得";
+                // Shows the remaining seconds followed by the wait text, unless a hint is active.
+                _cachedView.CodeButton.ContexLabel.text = GetHintText() ?? (time + "后重新获得");
             }
             else
             {
                 _cachedView.CodeButton.ButtonEnable = true;
-                _cachedView.CodeButton.ContexLabel.text = "获取验证码";
+                _cachedView.CodeButton.ContexLabel.text = GetHintText() ?? "获取验证码";
             }
         }
 
@@ -69,16 +87,30 @@
             if (!string.IsNullOrEmpty(PhoneNo))
             {
                 // The countdown is reset before sending, so the button disables on the next frame.
-                // An empty phone number does nothing and shows no message.
+                // A hint that is still active is dropped so that it does not cover the countdown.
+                _missingInput = EMissingInput.None;
                 AppManager.Instance.UserData.ResetSnsCodeTime();
                 HttpNetworkManager.Instance.SendChangePassWordPhoneCode(PhoneNo);
+            }
+            else
+            {
+                // An empty phone number sends nothing and only asks for the number.
+                ShowHint(EMissingInput.PhoneNo);
             }
         }
         public void OnSubmit()
         {
-            // Both the phone number and the code must be non-empty; otherwise the submit is
-            // ignored without a message.
-            if (!string.IsNullOrEmpty(_cachedView.PhoneNoInput.value) && !string.IsNullOrEmpty(_cachedView.CodeInput.value))
+            // Both the phone number and the code must be non-empty; otherwise nothing is sent and
+            // a hint asks for the missing one, the phone number first.
+            if (string.IsNullOrEmpty(_cachedView.PhoneNoInput.value))
+            {
+                ShowHint(EMissingInput.PhoneNo);
+            }
+            else if (string.IsNullOrEmpty(_cachedView.CodeInput.value))
+            {
+                ShowHint(EMissingInput.Code);
+            }
+            else
             {
                 AppManager.Instance.UserData.SendVerificationSnsCodeRequest(_cachedView.PhoneNoInput.value, _cachedView.CodeInput.value);
             }
@@ -86,6 +118,30 @@
         public void OnReturnHandler()
         {
             GUIFrontUIManager.Instance.CloseUI(this);
+        }
+
+        private void ShowHint(EMissingInput missingInput)
+        {
+            _missingInput = missingInput;
+            _hintEndTime = Time.realtimeSinceStartup + HintSeconds;
+        }
+
+        // Returns null when no hint is active, so that the button keeps its usual text.
+        private string GetHintText()
+        {
+            if (_missingInput == EMissingInput.None)
+            {
+                return null;
+            }
+            bool askPhoneNo = _missingInput == EMissingInput.PhoneNo;
+            string input = askPhoneNo ? _cachedView.PhoneNoInput.value : _cachedView.CodeInput.value;
+            // The hint ends for good once its field is filled in or its time is up.
+            if (!string.IsNullOrEmpty(input) || Time.realtimeSinceStartup >= _hintEndTime)
+            {
+                _missingInput = EMissingInput.None;
+                return null;
+            }
+            return askPhoneNo ? PhoneNoHint : CodeHint;
         }
 
         public override void AndroidReturnEvent()
